Converting a Source between the CRM model and the Services85 model always carries the Tooltip along. The tooltip is help text, and a caller that only needs the id and the value, for instance to fill a plain selection list, has to convert everything and then blank the field item by item. Let callers ask for a conversion without the tooltip, in both directions, for a single item and for an array. The custom conversion hook must still run for every converted item. Existing calls must keep compiling and must still get the tooltip.

Both single-item converters build their result in one object initializer that assigns Id, Value and Tooltip, then pass the source and the result to the CustomConverters hook. Nothing in the signature lets a caller influence that, so the tooltip always travels. The array converters call the single-item ones index by index, so they inherit the same all-or-nothing copy.

Of the three fields, Tooltip is the one a caller can most sensibly do without. Id and Value are what make a source usable as a choice; the tooltip only explains it. A caller who does not want it today has to walk the converted items afterwards and reset the field. That cleanup also happens after the hook, so it would wipe out a tooltip the hook had set on purpose. Making the choice inside the converter puts it before the hook, which is the better order.

I want a second overload of each of the four methods, taking a bool named includeTooltip. The existing one-argument methods stay and forward true. An optional parameter on the existing methods would be shorter, but it changes their signatures: already compiled callers would no longer find them, and code that passes a method as a delegate could stop compiling. The generated sale entity converter calls both directions with just source.Source, and those calls bind to the one-argument methods exactly as they do now.

Inside the single-item overload, Id and Value stay in the initializer and Tooltip moves to an assignment guarded by includeTooltip. I prefer that to a conditional expression in the initializer, because a conditional needs a value for the omitted case. Skipping the assignment leaves whatever a freshly constructed item has, and it holds whatever the property's type is. With true, the assignments still happen in the order Id, Value, Tooltip, all before the hook, so the full conversion is the same as before.

Take a CRM source with Id 7, Value "Web" and Tooltip "Orders from the site", and suppose the hook does nothing to these fields. Today ToServices85 gives 7, "Web" and "Orders from the site", and there is no way to ask for less. Afterwards the same call gives the same three values, and so does passing true. Passing false gives 7 and "Web", with Tooltip at the default of a new item, probably null. FromServices85 behaves the same way in the other direction.

For arrays, the flag only needs to be handed to each element's conversion. An input holding that source followed by a null entry gives, with false, a two-element array: the trimmed item at index 0 and null at index 1. The null check on each item comes before the flag is looked at, so a null source still returns null whichever value is passed. Length and order do not depend on the flag either, since the loop itself stays as it is.

The hook deserves some care. It still receives the complete source, tooltip included, and it can set Tooltip on the result itself. I leave that possible: the flag governs the plain copy, and custom code has the last word, as it does today. What has to be checked is whether either hook reads result.Tooltip and expects it to be filled; it would now find the default there, though only for callers that pass false. The comment on the new overload says that the hook runs in any case.

The reverse direction needs a thought of its own. A CRM item built without its tooltip is not a full replacement for a stored one, so a caller that saves such an item could probably blank the text. That is a reason to keep the full copy as the default and make leaving the tooltip out an explicit request, not a reason to drop the option there. Two comments also need to follow the code: the header, which says each item copies all three fields, and the remark that the three values are assigned as they are.

Tests should pin down that the one-argument call and the call with true give equal fields in each direction, and that false keeps Id and Value while leaving Tooltip at its default. One array case per direction, with a null entry in the middle and the flag set to false, covers the forwarding of the flag along with position and length. A null source and a null array with false should both return null. If the hook can be observed from a test, it is also worth asserting that it runs once per non-null item when the tooltip is left out.

@@ -1,6 +1,7 @@
 /*
  * Converts Source items between the CRM service model and the Services85 model, singly or by
  * array. Each item is a copy of Id, Value and Tooltip followed by the CustomConverters hook.
+ * The overloads with includeTooltip can leave Tooltip out of that copy.
  */
 using ZenreTix.CRM.Services;
 
@@ -10,24 +11,39 @@
     {
         public static Services85.Source ToServices85(this ZenreTix.CRM.Services.Source source)
         {
+            return ToServices85(source, true);
+        }
+
+        // Without the tooltip, Tooltip keeps the default of a new item. The hook runs in any
+        // case and may still set it.
+        public static Services85.Source ToServices85(this ZenreTix.CRM.Services.Source source, bool includeTooltip)
+        {
             if (source == null)
             {
                 return null;
             }
-            // No field is transformed; the three values are assigned as they are, in both
-            // directions.
+            // No field is transformed; the values are assigned as they are, in both directions.
+            // Tooltip is assigned only when it is asked for.
             var result = new Services85.Source()
             {
                 Id = source.Id,
                 Value = source.Value,
-                Tooltip = source.Tooltip,
             };
+            if (includeTooltip)
+            {
+                result.Tooltip = source.Tooltip;
+            }
             // The hook is called last, with the source and the already filled result.
             CustomConverters.ToServices85(source, result);
             return result;
         }
 
         public static ZenreTix.CRM.Services.Source FromServices85(this Services85.Source source)
+        {
+            return FromServices85(source, true);
+        }
+
+        public static ZenreTix.CRM.Services.Source FromServices85(this Services85.Source source, bool includeTooltip)
         {
             if (source == null)
             {
@@ -37,13 +53,21 @@
             {
                 Id = source.Id,
                 Value = source.Value,
-                Tooltip = source.Tooltip,
             };
+            if (includeTooltip)
+            {
+                result.Tooltip = source.Tooltip;
+            }
             CustomConverters.FromServices85(source, result);
             return result;
         }
 
         public static ZenreTix.Services85.Source[] ToServices85(this ZenreTix.CRM.Services.Source[] source)
+        {
+            return ToServices85(source, true);
+        }
+
+        public static ZenreTix.Services85.Source[] ToServices85(this ZenreTix.CRM.Services.Source[] source, bool includeTooltip)
         {
             if (source == null)
             {
@@ -54,12 +78,17 @@
             var result = new ZenreTix.Services85.Source[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices85(source[i]);
+                result[i] = ToServices85(source[i], includeTooltip);
             }
             return result;
         }
 
         public static ZenreTix.CRM.Services.Source[] FromServices85(this ZenreTix.Services85.Source[] source)
+        {
+            return FromServices85(source, true);
+        }
+
+        public static ZenreTix.CRM.Services.Source[] FromServices85(this ZenreTix.Services85.Source[] source, bool includeTooltip)
         {
             if (source == null)
             {
@@ -69,7 +98,7 @@
             var result = new ZenreTix.CRM.Services.Source[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices85(source[i]);
+                result[i] = FromServices85(source[i], includeTooltip);
             }
             return result;
         }
